The sound effect event reader takes its category, allegiance and on-screen columns as raw text, so a misspelled or oddly cased cell passes through without anyone being able to tell. There is no way to ask a reader which values a table actually used. Let tools opt in to having the reader keep, for each of the four tag columns, the distinct values it met and how many rows held each one. Blank cells should not be counted, and every set-up should start from nothing. With the option off, reading must behave exactly as it does today.

The rows this reader handles keep every column as raw text, as the comment on the row type says. That is convenient for loading, but it makes the tag columns an open vocabulary: any string typed into a cell is as acceptable as any other. ReadRecord is the one place in this class that receives a whole row, and today it returns null without looking at the cells. Whoever maintains the table therefore has nothing to compare their spelling against.

What I want is a small survey of the table: for each tag column, the distinct values and the number of rows that held them. A typo usually shows up as a value with a count of one beside a near twin with a large count, so counts are worth more than a plain set of strings. The four columns I include are CategoryTag, Allegiance, OnScreen and Category. I leave Description out, since it is presumably free text that differs on nearly every row and would only fill memory.

I considered checking cells against a fixed list of allowed values and rejecting the rest. Nothing in these lines says what the allowed values are, and inventing them would turn harmless tables into failures. Reporting what was met leaves that judgement with the person who knows the table. I also considered trimming or folding case before counting, but that would hide exactly the differences that matter, so the comparison is ordinal and the text is counted as it stands.

Counting belongs in ReadRecord, because there the column is still known by name. Keying the counts by the reader's WwiseShortID fields would be possible, but two of those fields holding the same value would silently merge two columns. Column names taken with nameof cannot collide, and they follow along if a field is ever renamed. They also give callers an obvious way to ask for a column.

The option is a property, CollectTagValues, which is false unless someone sets it. A game build that only loads the table pays for one boolean test per row and, per reader, for four empty dictionaries and the one that holds them. I keep the setting and the counts on the reader and not on CSVEntry, because the base reader probably maps columns onto the members of that type, and an extra member there might be mistaken for a column.

Take three rows whose Allegiance cells are "Friendly", "Freindly" and "Friendly". Under the present lines ReadRecord returns null three times and no trace of the cells remains on the reader. With the option on, it still returns null three times, and asking for the Allegiance column afterwards gives "Freindly" with 1 and "Friendly" with 2, in that order because the dictionary sorts ordinally. A fourth row with "friendly" would add a separate entry with 1, listed after both because lower case letters sort after upper case ones.

Now take a row whose OnScreen cell is blank. A null cannot be a dictionary key, and an empty cell says nothing about vocabulary, so both are skipped and the OnScreen counts do not move. A cell holding a single space is different: it is text that somebody typed, probably by accident, so it is counted under that space. A null record is passed over as well, so that switching the option on does not make ReadRecord throw where it returns null today.

The life of the counts needs a clear rule. I empty them in ISetUp.SetUp, so a reader that is set up again does not add a second pass on top of the first. I do not empty them at tear-down, because the natural moment to look at them is after reading has finished, and that may well be later than tear-down. This relies on set-up coming before the rows are read, which is what the service pattern suggests but still has to be checked against the base reader.

GetTagValues hands back a read-only typed view of the live counts, not a copy. It keeps growing while rows are read and becomes empty at the next set-up, and the comment on it says so. All four columns are entered when the reader is constructed, so a known column that has met no values gives an empty result. Any other name throws KeyNotFoundException. Returning an empty result for a mistyped column name would be the same kind of silent miss that this feature is meant to expose, so I prefer the exception.

A test should read a few rows with the option off and find all four columns empty, then repeat with it on and pin the counts from the Allegiance example, including the separate entry for different case. It should also cover null and empty cells, a null record, the exception for "Description", and a second set-up that empties the counts. ReadRecord's result should be asserted the same in both modes. The counts do not touch insertionRecord, so the tags gathered for a row cannot depend on the option.

@@ -3,11 +3,14 @@
  * AudioEventProperties while filling an AudioTagCollection passed by reference. It takes part in
  * service setup through ISetUp and receives a WwiseNameService through IUse Bind and Unbind. Five
  * WwiseShortID fields on each reader, and one static sGenericKey shared by all readers, sit
- * alongside the row handling.
+ * alongside the row handling. On request the reader also counts the values it meets in the tag
+ * columns, so that a table can be checked for misspelled tags.
  */
 using Carbon.Audio;
 using Carbon.Audio.Unity;
 using Carbon.Core.Services;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SELRENEX.Unity.Game
@@ -34,6 +37,24 @@
         /// </summary>
         public WwiseNameService mNameService;
 
+        /// <summary>
+        /// Rows per distinct value, for each tag column. Ordinal, so values that differ only in
+        /// case stay apart.
+        /// </summary>
+        private readonly Dictionary<string, SortedDictionary<string, int>> mTagValues =
+            new Dictionary<string, SortedDictionary<string, int>>
+            {
+                { nameof(CSVEntry.CategoryTag), new SortedDictionary<string, int>(StringComparer.Ordinal) },
+                { nameof(CSVEntry.Allegiance), new SortedDictionary<string, int>(StringComparer.Ordinal) },
+                { nameof(CSVEntry.OnScreen), new SortedDictionary<string, int>(StringComparer.Ordinal) },
+                { nameof(CSVEntry.Category), new SortedDictionary<string, int>(StringComparer.Ordinal) },
+            };
+
+        /// <summary>
+        /// When true, ReadRecord counts the values of the tag columns. Off by default.
+        /// </summary>
+        public bool CollectTagValues { get; set; }
+
         public override WwiseShortID MasterKey
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +67,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override AudioEventProperties ReadRecord(CSVEntry record, ReaderContext readerContext, ref AudioTagCollection insertionRecord)
         {
+            if (CollectTagValues && record != null)
+            {
+                CountTagValue(nameof(CSVEntry.CategoryTag), record.CategoryTag);
+                CountTagValue(nameof(CSVEntry.Allegiance), record.Allegiance);
+                CountTagValue(nameof(CSVEntry.OnScreen), record.OnScreen);
+                CountTagValue(nameof(CSVEntry.Category), record.Category);
+            }
+
             return null;
         }
         
@@ -58,6 +87,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISetUp.SetUp()
         {
+            foreach (SortedDictionary<string, int> counts in mTagValues.Values)
+            {
+                counts.Clear();
+            }
             
         }
 
@@ -78,6 +111,30 @@
         {
             mNameService = null;
         }
+
+        /// <summary>
+        /// The values met in a tag column since the last set-up, with the number of rows holding
+        /// each. The column is named as in CSVEntry; a name that is not a tag column throws
+        /// KeyNotFoundException. The result is a live view, emptied by the next set-up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyDictionary<string, int> GetTagValues(string column)
+        {
+            return mTagValues[column];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountTagValue(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            SortedDictionary<string, int> counts = mTagValues[column];
+            counts.TryGetValue(value, out int count);
+            counts[value] = count + 1;
+        }
         
         /// <summary>
         /// The row type given to the base reader; every column is kept as raw text.
